The Coleta tests check that a held stop line opens a stop and that a cycle ends it, but nothing checks that the debounce also filters short glitches. A brief pulse on the stop line, or a brief drop while stopped, should leave the machine state unchanged.

The stop-line tests cover one direction only. AStopLineIsDebouncedFromItsChange shows that a line raised and held is not taken within its own second but is taken in a later one. The first test shows that a released line plus a cycle brings the machine back. What the debounce is really for is not pinned anywhere: the line changing and changing back within the same second. A regression that opened a stop on any raised sample would still pass today, as long as the line stayed up into the next second. So would one that ended a stop on a momentary drop.

I want two cases, each built only from the helpers the file already has: Parada, InicioDeSegundo, Parado and NovaColeta. In the first, a fresh Coleta waits past a second, the way the existing debounce test does, so that its initial state is settled. At the start of a second it then sees the line raised and dropped again. In the next second it sees the line low. Today nothing asserts on that run. The new case requires Parado to be false, because the line ended where it started and no stop should be open.

In the second, the machine is first stopped the way the first test does it: line high, next second, line high, Parado true. In a later second the line drops and rises again within that second. In the second after that it is high, and Parado must still be true.

That second case is safe whether or not the release is debounced. The first test does not show whether a release alone brings the machine back; a cycle follows it before anything is asserted. So the assertion depends only on a short drop not closing the stop, which is exactly the property wanted. I place this case after the first test, which deals with releases, and the pulse case after the debounce test it mirrors.

Neither case raises the cycle line, so no automatic-stop thread is started beyond what NovaColeta already does. Dispose already cleans up every Coleta made through NovaColeta, and no other test or helper needs to change.

@@ -98,6 +98,23 @@
             Terminal.Esperar(() => Terminal.Tela is WmCDOP);
         }
 
+        /// <summary>A stop line that drops only within one second keeps the machine stopped.</summary>
+        [Fact]
+        public void AShortDropOfTheStopLineKeepsTheMachineStopped()
+        {
+            Coleta c = NovaColeta();
+            Parada(c, true);
+            InicioDeSegundo();
+            Parada(c, true);
+            Assert.True(Parado);
+            InicioDeSegundo();
+            Parada(c, false);
+            Parada(c, true);
+            InicioDeSegundo();
+            Parada(c, true);
+            Assert.True(Parado);
+        }
+
         /// <summary>
         /// A cycle counts on the rising edge only, adds DIVISOR towards the packet, and is not
         /// counted while the stop line holds the machine.
@@ -140,6 +157,20 @@
             InicioDeSegundo();
             Parada(c, true);
             Assert.True(Parado);
+        }
+
+        /// <summary>A stop line that drops again within the second of its change opens no stop.</summary>
+        [Fact]
+        public void AStopPulseWithinASecondOpensNoStop()
+        {
+            Coleta c = NovaColeta();
+            Thread.Sleep(1100);
+            InicioDeSegundo();
+            Parada(c, true);
+            Parada(c, false);
+            InicioDeSegundo();
+            Parada(c, false);
+            Assert.False(Parado);
         }
 
         /// <summary>No cycle for longer than the standard cycle time opens an automatic stop.</summary>
